When the teams page is opened for a particular team, that team keeps coming back. Every time the team list is reloaded, the page jumps to the team it was first opened with, even if the reload was meant to show another one. Each rebuild of the list also makes a later selection rewrite the address once more than before. The team given on opening should decide only the first selection, still respecting the access rule, and one selection should update the address once. Otherwise users lose their place and end up looking at the wrong team.

The constructor passes the requested team into the deferred view by closure: the lambda given to UI.Defer captures selectedTeamUID, and CreateView receives it on every rebuild. Inside CreateView, whenever teams is not empty and that uid is not null, _selectedTeam.Value is overwritten with the matching team, provided the user may open it. Nothing records that this has already happened, so an initial request behaves like a permanent one.

That collides with LoadAsync, which has its own idea of the selection. It takes a selectTeam argument, compares each uid with it and remembers the matching Team, and the callback handed to each Team reloads with that team's own uid. The reload changes _teams, the change triggers a rebuild, and the rebuild puts the original team back. Two places decide the same thing, and the one that runs last uses the older information.

Take a hub opened with uid A, where the user belongs to both A and B. The user moves to B and something there asks for a reload, so LoadAsync runs with B. Under the present lines the match is B, but the following CreateView still holds A, finds it in the list and sets _selectedTeam.Value to A. With the new lines the constructor passes A to the first LoadAsync only, the reload matches B, and CreateView never touches the selection, so B stays.

The second fault sits right beside it. When the hub is not embedded, CreateView calls _selectedTeam.Observe each time it builds the list, yet _selectedTeam is a field that outlives any single view. After three builds of the list there are three observers, and choosing one team starts three tasks that each call Router.Replace with the same teamuid. They agree on the value, so the address is probably right in the end, but the work grows with every reload. With one registration, the same choice starts one task.

I want the selection decided in one place, and LoadAsync is the natural one: it already matches by uid and knows the membership and admin flags of each team it builds. The alternative is to leave the block in CreateView and clear the uid after its first use. That works for the simple case, but it keeps two writers and makes the result depend on which rebuild happens to come first, for instance when the first load finds no teams at all. Passing the uid into the first load ties it to exactly the event it belongs to.

The access rule needs care in that move. Today the initial team opens only if _overrideAccess is set or the user is a member or owner, while a reload through LoadAsync(teamUID) applies no such test. I keep that difference with an optional requireAccess argument that defaults to false. The constructor passes the negation of overrideAccess; the existing reload calls stay as they are. Applying the rule everywhere would be wrong, because a user who acts on a team without being a member of it would probably see it close on the reload. With the value passed directly, the _overrideAccess field has no remaining purpose and can go.

For the address I considered registering the observer in the constructor, which would need no flag. However, the hub would then start rewriting the address as soon as its data arrives, whether or not the list is ever built. Keeping the registration in CreateView, guarded by _routeFollowsSelection, leaves its starting moment where it is now. The observer body can stay exactly as it stands, including its check for a null selection and its separate task.

Ordering on the first load deserves a thought. The selection is now set during loading instead of during the build, so it exists before the list view does. CreateView today also sets the selection before it calls Observe, so the observer is registered against an already chosen team in both cases. I am relying on LoadAsync publishing its selectedTeam to _selectedTeam once the list is filled, which is what its existing reload argument is probably for.

One visible consequence follows for reloads that match nothing. At present the rebuild falls back to the initial team if it is still listed and accessible; afterwards the selection is whatever LoadAsync found, so probably none. I think that is right, since returning to an old team is the very surprise being removed. The public constructors keep their signatures, so the default routing, which creates TeamsHub, needs no adjustment.

A test should open the hub on A, reload with B and expect B to remain selected after the rebuild. It should open a team the user neither belongs to nor administers and expect no selection, then repeat that with overrideAccess and expect the team to open. A reload on such a team through its own callback should still select it. Finally, after several reloads of a hub that is not embedded, a single selection should produce one Router.Replace call, and an embedded hub should produce none.

@@ -42,6 +42,11 @@
         /// "loaded but no teams".
         /// </summary>
         private bool _loadedTeamsOnce;
+        /// <summary>
+        /// Set when the route observer is registered. _selectedTeam outlives each rebuilt view, so
+        /// registering again on every rebuild would stack up observers.
+        /// </summary>
+        private bool _routeFollowsSelection;
 
         /// <summary>
         /// Top level page.
@@ -58,26 +63,22 @@
         /// </summary>
         public TeamsHub(bool createTeam, UID128 teamuid, bool overrideAccess, bool embedded = false, bool withTitle = true)
         {
-            var selectedTeamUID = teamuid;
-            _overrideAccess = overrideAccess;
             _embedded = embedded;
 
             _teams = new ObservableList<Team>();
-            // The lambda captures the constructor's selectedTeamUID, so each rebuild of the view
-            // applies that initial selection again when the team is present and accessible.
-            _container = UI.Defer(_teams, (IReadOnlyList<Team> memberOf) => CreateView(memberOf, selectedTeamUID, withTitle).AsTask()).S();
+            _container = UI.Defer(_teams, (IReadOnlyList<Team> memberOf) => CreateView(memberOf, withTitle).AsTask()).S();
             // Not awaited, so the first render takes the loading branch of CreateView.
-            LoadAsync().FireAndForget();
+            // Only this first load uses teamuid; later reloads bring their own selection.
+            LoadAsync(teamuid, requireAccess: !overrideAccess).FireAndForget();
             // Opens the create form straight away, without waiting for the team list to load.
             if (createTeam) ShowNewTeam();
         }
 
-        private readonly bool _overrideAccess;
-
-        /// <summary>
-        /// Create view for the list of teams
-        /// </summary>
-        private IComponent CreateView(IReadOnlyList<Team> teams, UID128 selectedTeamUID = null, bool withTitle = true)
+        /// <summary>
+        /// Create view for the list of teams. Runs on every change of the list, so it leaves the
+        /// selection to LoadAsync and the list cards.
+        /// </summary>
+        private IComponent CreateView(IReadOnlyList<Team> teams, bool withTitle = true)
         {
             //While loading, display a loading message
             if (!_loadedTeamsOnce) 
@@ -90,18 +91,13 @@
 
             else if (teams.Any())
             {
-                if (selectedTeamUID != null)
-                {
-                    // Without overrideAccess, a team the user neither belongs to nor administers
-                    // stays in the list but is not opened.
-                    if (teams.Any(t => t.GroupNode.Value.UID == selectedTeamUID && (_overrideAccess || t.UserIsMember || t.UserIsOwner)))
-                        _selectedTeam.Value = teams.First(t => t.GroupNode.Value.UID == selectedTeamUID);
-                }
-
                 // Embedded hubs leave the address alone. Otherwise each selection change rewrites
                 // it as #/teams?teamuid=<uid> through Router.Replace, whereas ShowNewTeam uses
-                // Router.Navigate.
-                if(!_embedded)
+                // Router.Navigate. Registered only the first time the list is built.
+                if(!_embedded && !_routeFollowsSelection)
+                {
+                    _routeFollowsSelection = true;
+
                     _selectedTeam.Observe(t =>
                     {
                         if (_selectedTeam.Value != null && _selectedTeam.Value.GroupNode.Value.UID != null)
@@ -120,6 +116,7 @@
                         }
                         
                     });
+                }
 
                 // The left pane is a fixed 300px column holding the list and the new-team button.
                 // The right pane re-renders whenever _selectedTeam changes.
@@ -266,7 +263,11 @@
 
         #region Database Requests
 
-        private async Task LoadAsync(UID128 selectTeam = null)
+        /// <summary>
+        /// Reloads the teams and selects selectTeam. With requireAccess, a team the user neither
+        /// belongs to nor administers stays in the list but is not opened.
+        /// </summary>
+        private async Task LoadAsync(UID128 selectTeam = null, bool requireAccess = false)
         {
             // The three queries run concurrently. The join-request query runs afterwards because
             // it needs every group UID from the first result.
@@ -303,9 +304,11 @@
                     await LoadAsync(teamUID);
                 });
 
-                // Matched by UID. When selectTeam is null or missing from the results,
-                // selectedTeam stays null.
-                if(selectTeam != null && t.UID.Equals(selectTeam))
+                var canOpen = !requireAccess || team.UserIsMember || team.UserIsOwner;
+
+                // Matched by UID. When selectTeam is null, missing from the results or may not be
+                // opened, selectedTeam stays null.
+                if(selectTeam != null && t.UID.Equals(selectTeam) && canOpen)
                 {
                     selectedTeam = team;
                 }
